The battle data manager has a one-second timer that callers can start, advance each frame and stop, but nothing tells them when the second has run out. That makes it useless for deciding that a wait has gone on too long. Callers should be able to ask whether the current timing run has expired, with a dependable answer even when the elapsed time lands exactly on the limit.

The timer keeps its whole state in private fields: isTiming, time and a CUMULATIVE_TIME of 1.0f. startCoutTime sets it running from zero, cumulateTime adds unscaled frame time, and endCoutTime resets it. When time passes the limit, cumulateTime quietly sets isTiming to false, and none of these methods returns anything. A caller driving the timer therefore has no way to distinguish a run still in progress from one that has used up its second, although that is the one thing a timer like this is for.

Expiry also has a hole that matters once somebody depends on it. The first branch requires time to be below the limit and the second requires it to be above, so equality matches neither. With two frames of 0.5, time is exactly 1.0 after the second call, and every later call does nothing while isTiming stays true. Recording expiry only in the existing second branch would leave such a run unexpired forever. With three frames of 0.4, time is about 1.2 after the third call, yet the timer stops only on the fourth, a frame later than necessary.

I want cumulateTime to return early when the timer is not running, otherwise add the frame time and then compare with the limit using greater-or-equal. When the limit is reached it clears isTiming and records the expiry. In the 0.5 case the second call now expires the run, and in the 0.4 case the third call does. A single long frame of 1.5 expires on the very first call, which is right, because the second really has passed. The public query, checkIsTimeOver, simply returns the recorded state.

Exposing isTiming instead would be smaller, but it is false before a start, after an expiry and after endCoutTime alike, so it cannot answer the question. Deriving the answer from time alone would work, but a separate flag states the outcome plainly and keeps the comparison in one place. I also considered a callback, but the timer is already advanced by polling, so a query fits how it is used and leaves the signature of startCoutTime alone. Its task argument remains unused; giving it a meaning is a separate decision.

The recorded expiry has to belong to the current run only, so both startCoutTime and endCoutTime clear it. The consequence is that a caller must ask before calling endCoutTime, and I want the comments to say so. Further cumulateTime calls after expiry change nothing, so the answer holds until a restart or a stop. A test should pin down false before any start, false partway through, true when time equals the limit exactly, true after an overshoot, still true on extra calls, and false again after either a restart or endCoutTime.

@@ -426,35 +426,54 @@
     private bool isTiming = false;
     private float time = 0f;
     /// <summary>
-    /// Starts the timer from zero; the task argument is not used.
+    /// True once the current run has reached CUMULATIVE_TIME; cleared by starting or ending the
+    /// timer.
+    /// </summary>
+    private bool isTimeOver = false;
+    /// <summary>
+    /// Starts the timer from zero and forgets any earlier expiry; the task argument is not used.
     /// </summary>
     public void startCoutTime(IteratorTasks.Task task)
     {
+        isTimeOver = false;
         isTiming = true;
         time = 0;
     }
 
     /// <summary>
-    /// Adds unscaled frame time while running and below one second; the first call after time
-    /// exceeds one second stops the timer. When time is exactly 1.0, neither branch runs.
+    /// Adds unscaled frame time while running; the call on which time reaches or passes one second
+    /// stops the timer and marks the run as expired.
     /// </summary>
     public void cumulateTime()
     {
-        if (isTiming && time < CUMULATIVE_TIME)
+        if (!isTiming)
         {
-            time += Time.unscaledDeltaTime;
+            return;
         }
-        else if (isTiming && time > CUMULATIVE_TIME)
+
+        time += Time.unscaledDeltaTime;
+        if (time >= CUMULATIVE_TIME)
         {
             isTiming = false;
+            isTimeOver = true;
         }
     }
 
     /// <summary>
-    /// Stops the timer and resets the accumulated time.
+    /// Returns whether the current run has used up its time. Ask before calling endCoutTime, which
+    /// clears the answer.
+    /// </summary>
+    public bool checkIsTimeOver()
+    {
+        return isTimeOver;
+    }
+
+    /// <summary>
+    /// Stops the timer and resets the accumulated time and the expiry.
     /// </summary>
     public void endCoutTime()
     {
+        isTimeOver = false;
         isTiming = false;
         time = 0;
     }
